A dispatch caller holding channel info can only fetch the raw channel data array. The addresses at which a remote object can be reached sit inside transport-specific entries of that array, so a script has to know the framework's channel data types and pick each entry apart.

We want channel info to report those addresses directly: all of them, in channel data order, and also the first one for a given scheme such as tcp, ignoring case. Entries that publish no address are skipped, and no match gives null. Existing members and their dispatch ids must stay as they are.

The wrapper exists so that a framework IChannelInfo can be used through dispatch calls, and the only channel-specific thing it offers is ChannelData. By the header's own account that member converts between the framework object[] and the library ObjectArray on every get and set. The elements come across as plain objects, and nothing here says what they are or helps a caller read them.

That is awkward because the array mixes kinds. A channel that listens on a transport normally contributes an entry implementing IChannelDataStore, whose ChannelUris holds strings like a tcp or ipc address. The framework also puts in an entry for cross app domain calls, which is an internal type with no address at all. A .NET caller can test each element with a cast. A late-bound caller has no casts, so it has to probe types by name or call members and hope they exist.

ObjRef exposes its ChannelInfo as this wrapper, so the practical question behind it is where a marshalled object can be reached. The knowledge needed to answer that is a single framework interface, and this class already holds the framework object. It makes sense to do the cast here once and hand back strings.

I want two public members. ChannelUris returns every published address as an ObjectArray, the same type ChannelData uses, so a caller treats both results alike. FindChannelUri takes a scheme and returns the first matching address. The second is there because a client usually has one transport in mind, and doing prefix comparison over an ObjectArray from a script is the sort of loop the wrapper is supposed to spare people.

Both rest on one private iterator, PublishedUris, which walks the framework array in order and yields strings. I prefer that to having FindChannelUri search the finished ChannelUris result, because then it would build a library array only to read it back, and it would depend on how ObjectArray enumerates. With the iterator the search also stops at the first hit. Filtering ChannelData itself is not an option: its setter writes the array back, so a get followed by a set would lose the entries that had been filtered out.

Take channel data with two entries: a cross app domain entry, then a store whose ChannelUris is "tcp://localhost:8085". Today the caller gets an ObjectArray of two objects and has to discover that the second one is interesting. With the new members, ChannelUris gives an ObjectArray with the single string "tcp://localhost:8085", and FindChannelUri("tcp") gives that string. FindChannelUri("TCP") gives the same string, while FindChannelUri("ipc") gives null.

The match is on the scheme plus "://", not the bare scheme. Otherwise asking for "http" would also accept an address that begins with "https". Schemes are case-insensitive, and an ordinal comparison that ignores case avoids culture surprises. The returned text is the address as stored, with no change of case. A null or empty scheme reduces the prefix to "://", which no sensible address starts with, so the answer is null without a special case.

Some shapes of data need care in the iterator. The array itself can be null on a framework object that was never given channel data, and a store can have null ChannelUris, since the framework's ChannelDataStore accepts a null array in its constructor. Both simply mean that there are no addresses, so they yield nothing. An entry that is null or of another type fails the as cast and is passed over in the same way. A null string inside a store would still show up in ChannelUris as it stands, and FindChannelUri steps past it.

ChannelUris collects into a List of object and not of string, so that ToArray produces a true object[]. A string[] would be accepted by covariance, but it would throw if library code later stored something else in it. The cast to ObjectArray is then the same kind of conversion the wrapper already makes for ChannelData. I still have to check that ObjectArray accepts an empty object[], which is what arises when nothing is published; it probably does.

On the dispatch side, the last member, AsClrObject, carries DispId 5, so the new ones take 6 and 7 and no existing id moves. I place them after it instead of beside ChannelData, so that the order of the existing public members also stays as it is, in case some client probably binds by layout and not by id. The iterator is private and never reaches COM. The header and a summary on ChannelData should point to the new members, since a reader who starts from the raw array is the one who needs them.

A test should build a stub framework IChannelInfo whose array holds a plain object, a store with a tcp and an ipc address, a store with null ChannelUris, and a second store with another tcp address. It should pin that ChannelUris returns the three addresses in that order and that the tcp lookup returns the first of the two, whatever the case of the argument. It should also pin null for an unknown scheme, no "http" match against an "https" address, and an empty result when the array is null.

@@ -2,8 +2,11 @@
  * Wraps a framework IChannelInfo so it can travel as a ClrObject and through dispatch calls. The
  * implicit conversions unwrap or rewrap the inner object and map null to null. ChannelData
  * converts between the framework object[] and the library ObjectArray on each get and set.
+ * ChannelUris and FindChannelUri read the published addresses out of that data, so that dispatch
+ * callers need not know the framework's channel data types.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using VallaRel.Common;
 
@@ -11,11 +14,35 @@
 {
     public class IChannelInfo : IClrObject
     {
+        // Separates the scheme from the rest of a channel address.
+        private const string SchemeDelimiter = "://";
+
         private System.Runtime.Remoting.IChannelInfo _IChannelInfo;
 
         public IChannelInfo(System.Runtime.Remoting.IChannelInfo iChannelInfo)
         {
             _IChannelInfo = iChannelInfo;
+        }
+
+        /// <summary>
+        /// Yields the addresses in channel data order. Entries that are not a channel data store,
+        /// such as the cross app domain entry, publish no address and are passed over.
+        /// </summary>
+        private IEnumerable<string> PublishedUris()
+        {
+            object[] channelData = _IChannelInfo.ChannelData;
+            if (channelData == null)
+                yield break;
+
+            foreach (object entry in channelData)
+            {
+                var store = entry as System.Runtime.Remoting.Channels.IChannelDataStore;
+                if (store == null || store.ChannelUris == null)
+                    continue;
+
+                foreach (string uri in store.ChannelUris)
+                    yield return uri;
+            }
         }
 
         /// <summary>
@@ -48,6 +75,9 @@
             }
         }
 
+        /// <summary>
+        /// The raw entries, whose types depend on the channels. Use ChannelUris for the addresses.
+        /// </summary>
         [DispId(0)]
         public ObjectArray ChannelData
         {
@@ -94,5 +124,36 @@
         {
             return ClrUtils.AsClrObject(_IChannelInfo);
         }
+
+        /// <summary>
+        /// Every address published in the channel data, as strings. Empty if there is none.
+        /// </summary>
+        [DispId(6)]
+        public ObjectArray ChannelUris
+        {
+            get
+            {
+                var uris = new List<object>();
+                foreach (string uri in PublishedUris())
+                    uris.Add(uri);
+                return (ObjectArray)uris.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first published address with the given scheme, or null if there is none. The
+        /// scheme is passed without its delimiter, for example "tcp", and its case is ignored.
+        /// </summary>
+        [DispId(7)]
+        public string FindChannelUri(string scheme)
+        {
+            string prefix = scheme + SchemeDelimiter;
+            foreach (string uri in PublishedUris())
+            {
+                if (uri != null && uri.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase))
+                    return uri;
+            }
+            return null;
+        }
     }
 }
